The command host can invoke methods and print a subtree, but it cannot read or change an object's state directly. To check a value such as a label's text, or to put a component into a particular state before a click, a script needs a public method that happens to do that job. Quite often none exists.

I want scripts to be able to print any public field or property of an object or one of its components, and to assign one. The value should be converted the same way call converts arguments, and a frame should run after an assignment, as it does after a call.

Today Run knows four words: call, wait, show and anything else. Anything else prints "unknown command: " followed by the word. Call reaches only methods, found by name through GetMethods on the GameObject and then on each component. A script that wants to read a plain field, or a property that has no matching getter method, therefore has no way in. The same is true of writing one. Show prints only a fixed set of things: name, activity, position, label text and colour, sprite name and colour, and texture offset. So "get Score text" or "set Score text 10" falls into the default branch and does nothing useful.

The host already has the pieces such commands need. Find resolves an object by name. Call walks the receivers in a set order: the GameObject first, then its components in GetComponents order. Convert turns a word into the target type. It handles enums, GameObject references by name, components by object name, plain object as the raw word, and everything else through ChangeType with the invariant culture. A get command and a set command only need to look up a member instead of a method and reuse these.

I add two commands. The first is "get object member", which prints the value with the same "-> " prefix that call uses for return values. The second is "set object member value", which converts the word with Convert and assigns it, then runs Engine.Step(0f) exactly as call does, so the game reacts before the next line. Get does not step, because reading changes nothing and stepping would shift timing in scripts that only inspect.

The receiver order has to match call's, or the two commands could disagree about which component a name refers to. Copying the Concat expression would be the easy route, but then a later change to the order would have to be made twice. So I pull it into a small helper that returns the receivers as an array, and Call's outer foreach uses it. Call's behaviour stays the same: the same objects in the same order. The comment above that loop stays true as written.

For each receiver, the member lookup tries GetField first and then GetProperty, both with the default public binding. A field counts for set only if it is neither readonly nor a constant, since those are not meant to be assigned after construction. For properties I check GetGetMethod or GetSetMethod, not CanRead or CanWrite. The latter are true even when the accessor is private, and the public binding should hold for the accessor too. Indexed properties are skipped, because there is no word for an index. The first receiver with a suitable member wins, just as the first candidate method wins in Call. If none has one, get throws "no member X on Y" and set throws "no settable member X on Y". The main loop prints either as an error line.

I considered letting the value of set be every remaining word joined by spaces, which would allow label texts with several words. Call, though, takes one word per argument and rejects surplus words rather than dropping them. Set should behave the same way, so more than four words is an error, "set takes one value", raised before anything is looked up. A missing value still fails as an index error on words[3]. The comment in Main already describes that path for short commands.

Conversion failures behave differently from call. Call moves on to the next overload when a word does not convert. Set has exactly one target once the member is found, so a bad word surfaces directly as the conversion's own message. One example is the FormatException from ChangeType for "abc" into an int. An exception thrown inside a property setter arrives wrapped in TargetInvocationException. The main loop already unwraps that, so the setter's own message is what prints.

Take a label object named Score whose component has a public text member. The line "get Score text" now prints "> get Score text" and then "-> 0", where it used to print "unknown command: get". The line "set Score text 10" assigns the string "10" and steps one frame. A later "show Score" then shows label "10" with its colour. For a member typed as a GameObject or component, "set Door target Key" resolves Key through Find, the same as a call argument would. A null value prints as "-> " with nothing after it, matching call.

Two comments need mending. The header says that Run sends only call and show through Find, and that only call and wait step frames. Both statements become false, so I rewrite them to name get and set. The command list in the summary gains two entries describing the new commands, including that set runs a frame.

A test should pin down several things. Get prints a field and a property with the "-> " prefix. Set converts the value the way call does and is followed by a frame. When both the GameObject and a component carry the member, the GameObject wins. A readonly field or a property with only a public getter is reported as not settable. Five or more words on a set line give the "set takes one value" error, and call keeps finding the same methods as before.

@@ -1,8 +1,9 @@
 /*
  * Drives a scene from text commands. Main loads the scene, then reads stdin until the input ends
  * or a command quits the game. It skips blank lines and lines starting with #, echoes each command
- * and hands its words to Run. Run sends call and show through Find to pick the object. Call then
- * invokes the first method whose arguments convert. Both call and wait end by stepping frames. An
+ * and hands its words to Run. Run sends call, get, set and show through Find to pick the object.
+ * Call then invokes the first method whose arguments convert, get prints a field or property and
+ * set assigns one. Call, set and wait end by stepping frames. An
  * error in any command is printed and the loop goes on, so one bad line does not stop the rest of
  * the input.
  */
@@ -18,6 +19,10 @@
 ///   call object method [args]   a public method of the object or of one of its components; a
 ///                               frame runs after it, as one passes before the next click
 ///   wait seconds                runs frames
+///   get object member           prints a public field or property of the object or of one of its
+///                               components
+///   set object member value     assigns one, converting the value as call converts arguments; a
+///                               frame runs after it
 ///   show object                 prints the object's subtree
 /// Lines starting with # are comments.
 /// </summary>
@@ -65,6 +70,19 @@
                 Call(Find(words[1]), words[2], words.Skip(3).ToArray());
                 Engine.Step(0f);
                 break;
+            case "get":
+                Console.WriteLine("-> " + Get(Find(words[1]), words[2]));
+                break;
+            case "set":
+                // One word is the value, as call takes one word per argument, so extra words are an
+                // error rather than dropped.
+                if (words.Length > 4)
+                {
+                    throw new ArgumentException("set takes one value");
+                }
+                Set(Find(words[1]), words[2], words[3]);
+                Engine.Step(0f);
+                break;
             case "wait":
                 // Invariant culture makes "0.5" parse the same on any machine locale.
                 Engine.Step(float.Parse(words[1], CultureInfo.InvariantCulture));
@@ -98,7 +116,7 @@
         // The GameObject itself is tried before its components, in GetComponents order, and each
         // receiver's overloads in GetMethods order. The first candidate that passes both checks
         // below is invoked.
-        foreach (object receiver in new object[] { target }.Concat(target.GetComponents<Component>()))
+        foreach (object receiver in Receivers(target))
         {
             foreach (MethodInfo candidate in receiver.GetType().GetMethods().Where(m => m.Name == method))
             {
@@ -137,6 +155,56 @@
         throw new ArgumentException("no method " + method + " on " + target.name + " taking " + string.Join(" ", args));
     }
 
+    /// <summary>
+    /// The objects call, get and set look in: the GameObject itself, then its components in
+    /// GetComponents order.
+    /// </summary>
+    static object[] Receivers(GameObject target)
+    {
+        return new object[] { target }.Concat(target.GetComponents<Component>()).ToArray();
+    }
+
+    static object Get(GameObject target, string member)
+    {
+        // The first receiver with a public field, or a property with a public getter, wins.
+        foreach (object receiver in Receivers(target))
+        {
+            FieldInfo field = receiver.GetType().GetField(member);
+            if (field != null)
+            {
+                return field.GetValue(receiver);
+            }
+            PropertyInfo property = receiver.GetType().GetProperty(member);
+            if (property != null && property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+            {
+                return property.GetValue(receiver);
+            }
+        }
+        throw new ArgumentException("no member " + member + " on " + target.name);
+    }
+
+    static void Set(GameObject target, string member, string text)
+    {
+        // Readonly and constant fields and properties without a public setter are passed over. A
+        // word that does not convert is an error here, as there is no other candidate to try.
+        foreach (object receiver in Receivers(target))
+        {
+            FieldInfo field = receiver.GetType().GetField(member);
+            if (field != null && !field.IsInitOnly && !field.IsLiteral)
+            {
+                field.SetValue(receiver, Convert(text, field.FieldType));
+                return;
+            }
+            PropertyInfo property = receiver.GetType().GetProperty(member);
+            if (property != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+            {
+                property.SetValue(receiver, Convert(text, property.PropertyType));
+                return;
+            }
+        }
+        throw new ArgumentException("no settable member " + member + " on " + target.name);
+    }
+
     static object Convert(string text, Type type)
     {
         // Enum.Parse is case-sensitive and accepts member names or numeric text.
